The golem's range attack repeats the same extra 1.15 seconds in its start-up code and its hit check, held together only by a comment. Tuning one without the other shifts or loses the hit frame. The value should live in one place, with today's timing unchanged.

attack2Action starts attackTimer at the range animation's length plus 1.15. The hit check for the range attack compares the timer with 95 percent of that length plus 1.15, and spells the whole expression out twice: once for the timer before the frame's step, once for the timer after it. So one tuning value stands in three expressions, and the only link between them is the comment saying that the two stay in step.

Taking the 2 s animation from the existing example, the timer starts at 3.15 and the threshold is 3.05, so the hit frame comes 0.1 s in. If someone lengthens only the start to 1.5, the timer starts at 3.5 and the hit slips to 0.45 s. Shortening only the start to 1.0 is worse: the timer starts at 3.0, already below 3.05, BeforeattTimer is never above the threshold, and the branch that sets myMAttTimer never runs for that attack.

I give the extra time a name next to spAttTimer, which already plays that role for the special attack, and use it in both methods. I make it a private const rather than a plain field like spAttTimer, because the value is fixed and nothing should alter it between the start of an attack and its hit check. In the hit check I work the threshold out once into a local, so both comparisons read the same number. Storing the threshold when the attack starts would also work, but it adds state that has to stay valid across frames, for no gain here.

The strict comparison on the earlier timer and the inclusive one on the later timer stay as they are, so a timer that lands exactly on the threshold still counts once. With the 2 s animation the new lines still give 3.15 and 3.05, and a step from 3.06 to 3.04 still marks the hit. A test should pin that down, along with a step from 3.10 to 3.06 marking nothing. The worked example above the check stays correct, while the comment in attack2Action that repeats the number gives way to a description on the constant.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private float spAttTimer = 0;
 	
+	/// <summary>
+	/// Extra time the range attack lasts beyond its animation. It is part of both the starting
+	/// attackTimer and the hit threshold in processAttack, so changing it does not move the hit
+	/// frame relative to the start of the attack.
+	/// </summary>
+	private const float rangeAttExtraTime = 1.15f;
+	
 	private float playSound = 0;
 	
 	private bool isSpAttReady = false;
@@ -72,8 +79,7 @@
 	{
 		
 		myAnim.CrossFade(range_animteName);
-		// The same 1.15 s is added to the hit threshold in processAttack, so the two stay in step.
-		attackTimer = myAnim[range_animteName].length + 1.15f;
+		attackTimer = myAnim[range_animteName].length + rangeAttExtraTime;
 		haveAction = true;
 		
 		// Laser damage is fixed when the attack starts and passed to the laser; noRotation stops
@@ -141,8 +147,9 @@
 				
 				// Example: a 2 s range animation starts the timer at 3.15 and sets the threshold
 				// at 1.9+1.15 = 3.05, so the hit frame comes 0.1 s in.
-				if( BeforeattTimer > myAnim[range_animteName].length*0.95f + 1.15f
-					&& attackTimer <= myAnim[range_animteName].length*0.95f + 1.15f)
+				float hitTime = myAnim[range_animteName].length*0.95f + rangeAttExtraTime;
+				
+				if(BeforeattTimer > hitTime && attackTimer <= hitTime)
 				{
 					if(myMAttTimer <= 0)
 					{
